An uploaded file can report that it is an archive, an audio file or a PowerPoint presentation, but nothing works that out from its name. Today "Backup.zip", "Song.mp3" and "Slides.pptx" all count as unknown unless the caller sets the flag by hand, while Excel, Word, image and PDF files are recognised on their own. Please recognise the common archive and audio extensions and .pptx as well, in any letter case and under any system language, so that these files stop counting as unknown. Files recognised today must keep their type, and callers must still be able to set the flags themselves.

UploadFileItem exposes IsFileArchive, IsFileAudio and IsFilePowerpoint as settable flags that start as false, yet the constructor never assigns them. It lower-cases the extension and derives only IsFileExcel, IsFileWord, IsFileImage and IsFilePdf. The summary on IsFileUnknown admits the consequence: archives, audio files and presentations are unknown unless a caller steps in. The type already has the vocabulary for these files, and only the recognition is missing.

The place to fill this in is the constructor, because that is where the other four flags come from and where the extension is at hand. The view model builds its items with new UploadFileItem(file) and nothing more in that statement, so recognition in the constructor reaches that caller with no change on its side. Asking callers to set the flags would spread extension checks outside the class that owns them.

For "Backup.zip" the present lines compute ".zip", compare it with the Excel, Word, image and PDF strings, match nothing, and leave all the flags false, so IsFileUnknown is true. Under the new lines ".zip" is found in ArchiveExtensions, IsFileArchive becomes true and IsFileUnknown becomes false. "Report.XLSX" gives ".xlsx" both before and after, so IsFileExcel is true either way and the three new checks all give false for it.

Letter case needs more care than before. The present code uses ToLower, which follows the current culture. Under Turkish rules a capital I lower-cases to a dotless ı, so ".ZIP" would become ".zıp" and miss the archive list. None of the strings compared today contains an i, so the existing checks never meet this, but adding ".zip" would bring it in. I therefore switch to ToLowerInvariant, which turns ".ZIP" into ".zip" on every machine and leaves the results for the existing extensions as they are.

Archives and audio each cover half a dozen extensions or more, and a chain of == comparisons like the one for images would get long and hard to scan. I put each group in a static HashSet<string>, one extension per line, so that another format later is a one-line addition. System.Collections.Generic is already in use here for EqualityComparer. PowerPoint needs only one comparison, so it stays in the same form as the Excel and Word lines.

I keep PowerPoint to .pptx on purpose. Excel is recognised only as .xlsx and Word only as .docx, so accepting .ppt would make one Office type looser than the other two. Whatever processes the uploads probably expects the newer formats, and widening all three is a separate decision. The summary on IsFileUnknown now says that older Office formats such as .ppt and .xls stay unknown, so the limit is written down where someone would look for it.

Some names deserve a thought. "backup.tar.gz" has the extension ".gz", since FileInfo returns only the last part, so ".gz" has to be in the list for such files to count as archives; a lone compressed file like "log.gz" then counts as one too, which seems right for an upload. A name without an extension gives an empty string, matches nothing and stays unknown. The three flags keep their public setters, and the constructor assigns them before any caller can touch the object, so a value set afterwards still wins.

The visible difference for callers is that IsFileUnknown turns false for the newly recognised files. Any code that branches on it, for instance to pick an icon or to turn a file away, will now take the other path for them. That is the purpose of the change, but it still has to be checked that no such code treats a known type as proof that the content can be processed. The file's opening comment and the summary on IsFileUnknown both describe the flags, so both need to match the new behaviour, and short summaries on the three flags say what sets them.

Tests can stay small, because constructing a FileInfo does not require the file to exist. They should pin one name per new type, such as "Backup.zip", "Song.mp3" and "Slides.pptx", each setting its own flag and no other, with IsFileUnknown false. "Backup.ZIP" should be checked with the current culture set to Turkish, since that is the case a later return to ToLower would break. "Report.XLSX" and "photo.jpg" should keep their present types, while "old.ppt" and a name without an extension should remain unknown.

@@ -1,8 +1,8 @@
 /*
  * A file chosen for upload, wrapped in a FileInfo created once in the constructor. The name,
- * length, path and extension are read from that FileInfo on each access, and the type flags are
- * set once from the lower-cased extension; for example, "Report.XLSX" sets IsFileExcel. Unlike
- * FileItem, it has no update or fallback folder lookup.
+ * length, path and extension are read from that FileInfo on each access, and the seven type flags
+ * are set once from the lower-cased extension; for example, "Report.XLSX" sets IsFileExcel and
+ * "Backup.ZIP" sets IsFileArchive. Unlike FileItem, it has no update or fallback folder lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,48 @@
         public string Extension => ThisPath.Extension;
         private FileInfo ThisPath = null;
 
+        /// <summary>
+        /// Lower-case extensions that count as archives. "backup.tar.gz" is matched by ".gz".
+        /// </summary>
+        private static readonly HashSet<string> ArchiveExtensions = new HashSet<string>
+        {
+            ".zip",
+            ".7z",
+            ".rar",
+            ".tar",
+            ".gz",
+            ".tgz"
+        };
+
+        /// <summary>
+        /// Lower-case extensions that count as audio files.
+        /// </summary>
+        private static readonly HashSet<string> AudioExtensions = new HashSet<string>
+        {
+            ".mp3",
+            ".wav",
+            ".m4a",
+            ".aac",
+            ".ogg",
+            ".flac",
+            ".wma"
+        };
+
         public bool IsFileExcel { get; set; } = false;
         public bool IsFileWord { get; set; } = false;
+        /// <summary>Set by the constructor for the extensions in ArchiveExtensions.</summary>
         public bool IsFileArchive { get; set; } = false;
+        /// <summary>Set by the constructor for the extensions in AudioExtensions.</summary>
         public bool IsFileAudio { get; set; } = false;
         public bool IsFileImage { get; set; } = false;
         public bool IsFilePdf { get; set; } = false;
+        /// <summary>Set by the constructor for ".pptx" only.</summary>
         public bool IsFilePowerpoint { get; set; } = false;
 
         /// <summary>
-        /// True when none of the seven flags is set. The constructor sets only the Excel, Word,
-        /// image and PDF flags, so archive, audio and PowerPoint files count as unknown unless a
-        /// caller sets those flags.
+        /// True when none of the seven flags is set, that is, when the constructor does not
+        /// recognise the extension and no caller has set a flag. Older Office formats such as
+        /// ".ppt" and ".xls" are not recognised and count as unknown.
         /// </summary>
         public bool IsFileUnknown
         {
@@ -56,11 +86,15 @@
         public UploadFileItem(string file) 
         {
             ThisPath = new FileInfo(file);
-            var ext = this.Extension.ToLower();
+            // Invariant, because Turkish casing rules would turn ".ZIP" into ".zıp".
+            var ext = this.Extension.ToLowerInvariant();
             IsFileExcel = ext == ".xlsx";
             IsFileWord = ext == ".docx";
+            IsFileArchive = ArchiveExtensions.Contains(ext);
+            IsFileAudio = AudioExtensions.Contains(ext);
             IsFileImage = ext == ".png" || ext == ".bmp" || ext == ".jpeg" || ext == ".jpg";
             IsFilePdf = ext == ".pdf";
+            IsFilePowerpoint = ext == ".pptx";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
